On the sortie screen, the page scroll does not come out of an icon drag in a consistent state. Starting a drag from the far page forces the scroll bar to the start, yet the screen still treats the far page as current, so the wave list button and figures can be wrong. Tapping a pool ship, or tapping an already selected ship to remove it, ends the drag state but can leave scrolling disabled. In a GvG battle with no opponent, scrolling is switched off, yet ending a drag turns it back on. Scrolling and page should always agree afterwards.

The sortie scroll is described by several pieces of state at once: the bar's value, m_current_sortie for the page the screen believes it is on, m_sortie_force_scroll for an automatic slide in progress, and the enabled flags on m_sortie_scroll and m_sortie_scroll_view. m_sortie_scroll_enabled holds what those flags should go back to once a drag is over. The trouble is that a drag and its end touch only some of these, and which ones depends on the path taken.

The first gap is in UpdateSortieScroll. While m_is_obj_dragging is true, it sets the bar's value to 0.0f, disables both scroll components and returns. It leaves m_current_sortie and m_sortie_force_scroll alone. The places that normally finish a slide do much more: they snap the value, set the page, clear the force flag, call UpdateFightingPower and UpdateWaveCount, and show or hide the wave list button when m_is_enemy_wave_visible is set. The drag path moves the bar to the same end position without any of that follow-up.

Take a screen resting at the far end, with value 1.0f, m_current_sortie 1, no forced slide, and the wave list button active. If a drag begins there, the next update gives value 0.0f, but m_current_sortie stays 1 and the button stays active. With the force flag false, releasing the icon does not reach the code that would correct this either. Under the new lines the first update of that drag sees m_current_sortie is not 0 and settles the scroll at 0, so the page becomes 0, the two refresh calls run, and the button is hidden. Whether CanDragging already refuses a drag on that page still has to be checked; if it does, the new condition is simply false there.

The condition also covers a forced slide that is interrupted. Suppose m_current_sortie is 0, the force flag is true and the value is 0.5f when a drag starts. Today the value becomes 0.0f and the flag remains set until the drag is over. Settling clears it at once, so no leftover slide is waiting when the icon is released. On the second and later updates of the same drag both halves of the condition are false, so the refresh calls happen once and not on every frame.

I want one place that says what arriving at a page means, because the two arrival branches are the same apart from the target value, the page number and whether the button is shown. A small private method taking the page number can hold all of it, with the drag path as its third user. Copying the arrival block into the drag branch would also work, but a third copy invites exactly the kind of omission that causes this problem. The method keeps the order of the existing steps, setting the bar's value first and the page after, since assigning the value may well notify something else.

The second gap is in the click handlers. OnClickPoolShipIcon sets m_is_obj_dragging to false and goes straight on to handle the ship. Once the flag is false, UpdateSortieScroll stops holding the scroll disabled, but nothing in that opening part turns the components on again. If the flag was true on entry and an update had run, both enabled flags are still false afterwards. The new lines assign both from m_sortie_scroll_enabled right after the flag is cleared, so with that field true they come back as true.

OnClickSelectedIcon shows the same omission in a clearer form. It clears the flag before looking at icon.Selected, yet only the branch for an icon that was not selected restores the two components. Tapping an icon that was already selected, the tap that removes the ship, leaves them as they were. I move the restoration above the condition, so both branches get it, and take it out of the branch that had it. For an unselected icon the result is the same as now, only slightly earlier; for a selected one the components return to m_sortie_scroll_enabled and no longer stay false.

The third gap becomes more important once more paths restore the scroll. When the GvG response has no first opponents, the handler disables both scroll components and the start button, but does not record that in m_sortie_scroll_enabled. Any later restoration copies that field back, and if it is true the scroll is live again on a screen that has nobody to fight. Setting the field to false alongside the components makes the restoration give false, which is what the handler evidently wants.

I considered making the restoration conditional on there being an opponent, but that would put GvG knowledge into general input handlers. The field already exists to answer this question, and correcting it at the source means every handler that reads it behaves properly without knowing why scrolling is off. What remains to be checked is that nothing assigns the field again after the response arrives; that is probably so, since the window would normally be set up by then.

The normal slide should not change for the player. Reaching 1.0f or above still ends at page 1 with the button shown, and reaching 0.0f or below still ends at page 0 with it hidden, in both cases only when m_is_enemy_wave_visible allows the button to be touched. Passing the page number as the bar's value is sound because the two pages sit exactly at 0 and 1, and the integer converts implicitly to the float the bar takes.

A test should pin down the combined state and not just the bar. Start from page 1 with the button visible, set the dragging flag, run one update, and expect value 0, page 0, no forced slide and a hidden button; a second update should not refresh the figures again. For the clicks, disable both components with the dragging flag set, tap a pool ship and then a selected ship, and expect both to match m_sortie_scroll_enabled each time. For GvG, feed a response whose first party is null, tap a ship, and expect scrolling to remain off.

No public signature changes and nothing sent to the server is affected. The one side effect I accept is that starting a drag from the far page now refreshes the fighting power and wave count immediately, which is the point of the change: the figures then belong to the page the bar is showing.

@@ -64,6 +64,8 @@
 
 						if( aFirstEnemys == null )
 						{
+							// ドラッグ解除時にスクロールが復帰しないようにしておく
+							m_sortie_scroll_enabled = false;
 							m_sortie_scroll_view.enabled = false;
 							m_sortie_scroll.enabled = false;
 
@@ -553,6 +555,12 @@
 		if( m_is_obj_dragging )
 		{
             m_sortie_scroll.value = 0.0f;
+            // 別ページ表示中やスクロール動作中だった場合は、先頭ページで確定させる
+            if (m_current_sortie != 0 || m_sortie_force_scroll)
+            {
+                SettleSortieScroll( 0 );
+            }
+
             m_sortie_scroll.enabled = false;
             m_sortie_scroll_view.enabled = false;
 			return;
@@ -587,43 +595,35 @@
             // スクロールバーを動かす自身 技名"段々畑小判"
             if (m_sortie_scroll.value >= 1.0f)
             {
-                m_sortie_scroll.value = 1.0f;
-
-                m_current_sortie = 1;
-                m_sortie_force_scroll = false;
-
-                // 戦闘力
-                UpdateFightingPower();
-
-                // ウェーブ数
-                UpdateWaveCount();
-
-                // ウェーブリストボタン表示
-                if ( m_is_enemy_wave_visible )
-                {
-                    m_enemy_wave_list_button.gameObject.SetActive( true );
-                }
+                SettleSortieScroll( 1 );
             }
             else if (m_sortie_scroll.value <= 0.0f)
             {
-                m_sortie_scroll.value = 0.0f;
-
-                m_current_sortie = 0;
-                m_sortie_force_scroll = false;
-
-                // 戦闘力
-                UpdateFightingPower();
-
-                // ウェーブ数
-                UpdateWaveCount();
-
-                // ウェーブリストボタン非表示
-                if ( m_is_enemy_wave_visible )
-                {
-                    m_enemy_wave_list_button.gameObject.SetActive( false );
-                }
+                SettleSortieScroll( 0 );
             }
         }
+	}
+
+	// スクロールを指定ページ(0 か 1)で確定し、ページに依存する表示を更新する
+	private void SettleSortieScroll( int sortie )
+	{
+		// ページ番号がそのままスクロールバーの端の値になる
+		m_sortie_scroll.value = sortie;
+
+		m_current_sortie = sortie;
+		m_sortie_force_scroll = false;
+
+		// 戦闘力
+		UpdateFightingPower();
+
+		// ウェーブ数
+		UpdateWaveCount();
+
+		// ウェーブリストボタンはページ1でのみ表示
+		if( m_is_enemy_wave_visible )
+		{
+			m_enemy_wave_list_button.gameObject.SetActive( sortie == 1 );
+		}
 	}
 
 	// ship が置かれることになっているリストを返す
@@ -671,6 +671,10 @@
 		if( CanClick() )
 		{
 			m_is_obj_dragging = false;
+
+			// ドラッグ解除
+			m_sortie_scroll.enabled			= m_sortie_scroll_enabled;
+			m_sortie_scroll_view.enabled	= m_sortie_scroll_enabled;
 
 			ShipIcon icon = icon_base as ShipIcon;
 			SvShipAllData	pool_ship = icon.m_sv_ship_all_data;
@@ -1057,6 +1061,10 @@
 			// ドラッグフラグオフ
 			m_is_obj_dragging = false;
 
+			// ドラッグ解除
+			m_sortie_scroll.enabled			= m_sortie_scroll_enabled;
+			m_sortie_scroll_view.enabled	= m_sortie_scroll_enabled;
+
 			if( icon.Selected )
 			{
 				// ---------------------------------------------------------------------
@@ -1077,10 +1085,6 @@
 				// ---------------------------------------------------------------------
 				// 未選択だった
 
-				// ドラッグ解除
-				m_sortie_scroll.enabled			= m_sortie_scroll_enabled;
-				m_sortie_scroll_view.enabled	= m_sortie_scroll_enabled;
-
 				SeManager.PlaySelect();
 
 				// 選択艦を記録
